When a row of the rights table carries a department or commune code that is filled in but not acceptable, validation reports it with the text saying that the choice of the commune must be specified. The user did choose one, so the message points to the wrong problem, and it reads the same whichever code is at fault. A filled-in but wrong code should be reported under a label that names that code, department or commune, in the style of the other labels of the table. A code that is not filled in must keep today's text, and which rows are valid must not change.

IsValid checks the department code and the commune code one after the other, and gives each check a label from DroitLabel. The two labels, CODDEPT and CODCOMM, hold exactly the same sentence: "Le choix de la commune dans le tableau des droits doit être spécifié". That sentence describes only one situation, a commune that has not been chosen. The check, however, can probably fail for other reasons too, such as a wrong length or a refused character, and the label it receives is the same then.

The cause is that the label is fixed before anyone looks at whether the code holds something. For an empty code the sentence is right and useful, because the user picks a commune and does not type two codes. For a code that is present but wrong it is false, and since both constants are equal it does not even tell which of the two codes to look at. The exception numbers 2 and 1 do differ, but that is of little help to someone reading the text.

The simplest idea is to give CODDEPT and CODCOMM two different texts and stop there. I reject it because the empty case would lose its good message: a user who forgot the commune would be told about a department code never seen on its own. So I want three labels. COMMUNE takes over the existing sentence unchanged, while CODDEPT becomes "(Tableau des droits) Code département" and CODCOMM becomes "(Tableau des droits) Code commune". This follows the noun-phrase form of the neighbouring labels such as ASSIETTE, which is probably what the checks expect to build a message around.

The choice between them goes into one small private method, GetCodeLabel, used by both checks. It receives the code and the label that names it, and returns COMMUNE when there is no code to speak of. I read the code through the strCodedepartement and strCodecommune properties, the same ones the calling code writes to. Keeping a separate copy of the raw input would be an alternative, but it would add state to the object only to serve a message.

What counts as not filled in needs some care. Callers do pass null for either code when the corresponding field has no value, so null must lead to the existing sentence. The value read back may also be padded, and I have not confirmed what the numeric commune wrapper returns when nothing was set. I therefore trim blanks and zeros before testing the length. Neither an all-blank nor an all-zero text designates a commune, so falling back to today's sentence is the safe answer there.

Take a department code of "7", assuming the check refuses a single character. Today the label passed is the sentence about specifying the commune. With the new rule, trimming leaves "7", which is not empty, so the label is "(Tableau des droits) Code département". Take null instead: today's label is the commune sentence, and GetCodeLabel returns COMMUNE, which is that same sentence. A code of "00" trims to nothing and also keeps it.

The rest of the validation stays out of this. The two conditions still call the same IsValid methods on the same fields, with the same temporary exceptions numbered 2 and 1, so only the label argument varies. If a wrapper discards a value it cannot accept and reads back as empty, the old sentence is still used. That is no worse than now, but it still has to be checked for a commune code containing letters.

A test should pin down the label side for each code separately. With both codes unset, the messages should still carry the commune sentence. With a commune set and a malformed department, the department entry should contain "Code département" and not the sentence about the choice; the mirrored case should do the same for "Code commune". The boolean result should be false in all of these, as the label has no part in deciding it. The comment on DroitLabel also has to change, since it states that both failures are labelled identically.

@@ -26,8 +26,9 @@
 		#region Internal class
 
 		/// <summary>
-		/// CODDEPT and CODCOMM hold the same text, so department and commune failures are labelled
-		/// identically.
+		/// COMMUNE labels a department or commune code that is not filled in, because both depend on
+		/// the one choice of a commune. CODDEPT and CODCOMM label a code that is filled in but wrong,
+		/// so that the message names the code to correct.
 		/// </summary>
 		private struct DroitLabel
 		{
@@ -35,8 +36,9 @@
 			public const string NUM_PARAG_CGI = "(Tableau des droits) Numéro paragraphe CGI";
 			public const string NUM_ALIN_CGI = "(Tableau des droits) Numéro alinea CGI";
 			public const string ASSIETTE = "(Tableau des droits) Assiette des droits";
-			public const string CODDEPT = "Le choix de la commune dans le tableau des droits doit être spécifié";
-			public const string CODCOMM = "Le choix de la commune dans le tableau des droits doit être spécifié";
+			public const string COMMUNE = "Le choix de la commune dans le tableau des droits doit être spécifié";
+			public const string CODDEPT = "(Tableau des droits) Code département";
+			public const string CODCOMM = "(Tableau des droits) Code commune";
 		}
 
 		#endregion Internal class
@@ -138,7 +140,10 @@
 			// "Y" become "X\r\nY\r\n", and that single text is added as one
 			// cStringBaseException(2, ...) child.
 			cExceptionBase exDep = new cStringBaseException(2);
-			if (!_CodeDepartement.IsValid(ref exDep, DroitLabel.CODDEPT))
+			// The label depends on whether a code is present: a wrong code must not be reported as a
+			// commune that was not chosen.
+			string strLabelDep = GetCodeLabel(strCodedepartement, DroitLabel.CODDEPT);
+			if (!_CodeDepartement.IsValid(ref exDep, strLabelDep))
 			{
 				StringBuilder sbErrorCodDepColNotColBic = new StringBuilder();
 				foreach (cExceptionBase child in exDep.LstChildrenException)
@@ -152,7 +157,8 @@
 			// exDep is replaced rather than reused so the commune result holds no department
 			// errors; it is merged the same way, with 1 as the first argument.
 			exDep = new cStringBaseException(1);
-			if (!_CodeCommune.IsValid(ref exDep, DroitLabel.CODCOMM))
+			string strLabelComm = GetCodeLabel(strCodecommune, DroitLabel.CODCOMM);
+			if (!_CodeCommune.IsValid(ref exDep, strLabelComm))
 			{
 				StringBuilder sbErrorCodDepColNotColBic = new StringBuilder();
 				foreach (cExceptionBase child in exDep.LstChildrenException)
@@ -171,6 +177,25 @@
 			}
 			return bIdem;
 		}
+
+		/// <summary>
+		/// Chooses the label under which a department or commune code is checked.
+		/// </summary>
+		/// <param name="pCode">Code as read from its XML property, may be null</param>
+		/// <param name="pCodeLabel">Label naming the code, used when it is filled in</param>
+		/// <returns>
+		/// DroitLabel.COMMUNE when the code is not filled in, pCodeLabel otherwise
+		/// </returns>
+		private static string GetCodeLabel(string pCode, string pCodeLabel)
+		{
+			// Blanks and zeros alone are only padding and designate no commune, so they count as
+			// a code that is not filled in.
+			if (pCode == null || pCode.Trim(' ', '0').Length == 0)
+			{
+				return DroitLabel.COMMUNE;
+			}
+			return pCodeLabel;
+		}
 		#endregion Methods
 	}
 	#endregion
